The code that sets the HP bar's progress spells out the same material steps twice, once for the upper bar and once for the lower. A fix to one copy can easily miss the other. Keep those steps in one place, with both bars drawn exactly as today.

SetHpProgress takes both values and runs the same four steps for each bar: create a MaterialPropertyBlock, fill it from the renderer, set "_Progress", and hand it back. Only the renderer and the number differ between the halves. The cause is the method's shape: because it accepts a pair of values, it has to name HPBarUp and HPBarDown itself, so everything around them is written out per bar. A mistyped property name or a dropped GetPropertyBlock in one half would leave the two layers behaving differently.

I want the method to handle a single bar, taking the SpriteRenderer and its value, and to have the refresh call it once for HPBarUp and once for HPBarDown. I could keep the two-value method and put a helper beneath it, but it would then be nothing but two forwarding calls. The method is private, so changing its parameters reaches no outside caller, and the display code that calls RefreshInfo with two values and a count is unaffected. I also considered sharing one property block between the bars, but a fresh block per call keeps today's behaviour and leaves no question of one bar's overrides reaching the other.

Take an upper value of 0.4 and a lower value of 0.6. At present the first half writes 0.4 to HPBarUp and the second writes 0.6 to HPBarDown. Afterwards the first call writes 0.4 to HPBarUp and the second writes 0.6 to HPBarDown, in the same order and still before SetLinePos and SetAnim. With 1 and 0 the upper bar gets 1 and the lower gets 0, both before and after; no clamping exists now and I add none.

The real risk is swapping the arguments, since both are floats and the compiler would not object. A test should therefore refresh with two different values and read "_Progress" back from each renderer's block. It should also set some other property on a bar beforehand and check that it survives, because reading the existing block first is what preserves it. I note that reason in a short comment on the method.

@@ -26,22 +26,22 @@
         {
             gameObject.SetActive(true);
             Show();
-            SetHpProgress(upValue, downValue);
+            SetHpProgress(HPBarUp, upValue);
+            SetHpProgress(HPBarDown, downValue);
             SetLinePos(collectTimes);
             SetAnim();
         }
 
-        private void SetHpProgress(float upValue, float downValue)
+        /// <summary>
+        /// Writes value to the "_Progress" property of one bar. The bar's current block is read
+        /// first so that its other overrides are kept.
+        /// </summary>
+        private void SetHpProgress(SpriteRenderer bar, float value)
         {
-            MaterialPropertyBlock matBlockUp = new MaterialPropertyBlock();
-            HPBarUp.GetPropertyBlock(matBlockUp);
-            matBlockUp.SetFloat("_Progress", upValue);
-            HPBarUp.SetPropertyBlock(matBlockUp);
-
-            MaterialPropertyBlock matBlockDown = new MaterialPropertyBlock();
-            HPBarDown.GetPropertyBlock(matBlockDown);
-            matBlockDown.SetFloat("_Progress", downValue);
-            HPBarDown.SetPropertyBlock(matBlockDown);
+            MaterialPropertyBlock matBlock = new MaterialPropertyBlock();
+            bar.GetPropertyBlock(matBlock);
+            matBlock.SetFloat("_Progress", value);
+            bar.SetPropertyBlock(matBlock);
         }
 
         /// <summary>
